The paged listings of sales certificates and finance schemes each carry their own copy of the same six parameters, row walk and total lookup. Both copies fail with an exception when the procedure returns its second table without a row, although having no total should simply mean zero. We want paged reading of these two entities to follow one shared path that returns the page rows and a count of 0 in that case. The unpaged listings should share the row walk too. What each listing returns today, including null versus empty results, must otherwise stay the same.

The two paged listings do the same job twice. Each allocates an array of six DbParam, fills @page_index, @page_size, @search_string, @dealer_id, @company_id and @user_id in the same order with the same types, calls Db.GetDataSet, walks the first table and reads a total from the second. The only real differences are the procedure name and the function that turns a DataRow into a model. Everything else is duplicated, down to the line that resets recordsCount.

The duplication matters because both copies hold the same mistake. After checking that more than one table came back, each tests ds.Tables[1].Rows[0] != null. That reads like a guard for a missing total, but it cannot act as one. The indexer of DataRowCollection does not hand back null for a position that does not exist; it throws IndexOutOfRangeException. So the test is always true when a row exists, and the expression throws before any comparison when no row exists.

Take a procedure that answers with an empty first table and an empty second table, for instance because its total comes from a grouped query over no matches. Under the present lines, ds.Tables.Count is 2, the outer condition passes, the loop adds nothing, and then Rows[0] throws. The caller loses the whole listing, although the natural answer is an empty list and a recordsCount of 0, which the method has already assigned a few lines earlier.

With the new lines the same DataSet gives an empty list from the row walk, then totals.Rows.Count > 0 is false, and recordsCount keeps its 0. If the first table had 3 rows and the second none, the caller would get those 3 models and a count of 0. I considered substituting the number of page rows for the total there, but that would invent a figure the procedure never supplied, and a pager would take it for the real total. Zero is already what these methods report when no total arrives.

The ordinary case must not move. With 10 rows in the first table and 57 in the count column of the second, the present code returns 10 items and sets recordsCount to 57. The new path maps the same 10 rows in the same order and reads the same cell through Db.ToInteger, so it returns the same pair. A DataSet that is null or has a single table still gives an empty list and 0.

I could repair the condition in both places and leave the rest alone. That is the smallest fix, but it leaves two copies of a contract that has already proved easy to get wrong identically twice. The next paged entity would most likely be made by copying one of them. Since the six parameters really are the same, a single private method taking the procedure name and the row mapper says exactly what varies, and the rule about the missing total then lives in one place.

That method is ReadMasterPage, generic over the model. It takes the mapper as a Func of DataRow to T, which needs nothing beyond the System import, since the file already uses Int32 and String from there. FillSalesCertificate and FillFinanceScheme can be passed as method groups. The present loops cast their results to the model type, which is probably a leftover, because the by-id read of a finance scheme appears to assign the result without one; the generic call relies on the mappers returning the model type itself.

The row walk deserves its own small method, MapRows, because the unpaged listings repeat it as well. It returns an empty list for a null table or one without rows, and otherwise one model per row in table order. Keeping it apart from the paging method means an unpaged listing can use it without pretending to have a page or a total.

The unpaged listings differ in one respect that I have to respect. The sales certificate overload builds its list only inside the check on table.Rows.Count, so its caller gets null when nothing is found, while the finance scheme overload creates its list up front and returns it empty. Callers may depend on either. I therefore keep the check around the sales certificate case and only replace what happens inside it, while the finance scheme case can return the result of MapRows directly.

Unifying those two results would be tempting, but it changes what a caller sees and has nothing to do with the failing total. A caller that tests for null to show a message would silently stop doing so. The same reasoning keeps the parameter arrays of the unpaged methods where they are: the finance scheme one uses @adm_dealer_id and @adm_company_id, not the names the paged procedures take, so they do not belong in the shared path.

Order of work inside the paging method is worth keeping too. The present code maps the page rows first and reads the total afterwards, so a missing column in a page row surfaces before any problem with the count column. I keep that sequence. recordsCount is set to 0 before the tables are examined, which also satisfies the compiler on the early return for a null or short DataSet.

The public and interface signatures do not change at all. Both paged methods keep their parameters and their out argument, and simply forward them. One is an explicit interface member and the other is public, and I see no reason to alter either. The new methods are private, so nothing outside the class can come to depend on them, though the class is probably partial with other parts, and I should check that neither name is already taken there.

Some comments need to follow the code. The summary on the paged finance scheme listing says recordsCount stays at 0 unless at least two tables come back, which would become incomplete, so it should speak of a total row instead. The header's sentence about paged reads should mention the shared helper and the condition on the second table. The explanation of the two-table contract moves to the method that now implements it.

Tests should pin down the shared contract through both public listings, since each passes its own procedure and mapper. The key case is two tables with the second empty: no exception, the page rows returned and a count of 0. Beside it belong the 10 rows with a total of 57, a single table, and a null DataSet. For the unpaged listings, an empty table should still give null for sales certificates and an empty list for finance schemes, because that difference is the easiest thing to lose here.

@@ -5,7 +5,8 @@
  * models. SalesCertificate and FinanceScheme rows go through the private Fill helpers, so every
  * reader of those entities shares one column mapping. Each save flattens a model, including its
  * Dealer and that Dealer's Company, into parameters for one ins_upd procedure and returns what
- * Db.Insert returns. Paged reads take the total count from a second result table, a finance scheme
+ * Db.Insert returns. Paged reads share one helper, which sends the six paging parameters and takes
+ * the total count from a second result table when that table has a row. A finance scheme
  * read by id takes three tables (the scheme, its checklist rows, its village rows), and village
  * links are saved separately as one table-valued parameter.
  */
@@ -166,37 +167,10 @@
         IList<SalesCertificate> IPreSalesMasterRepository.GetSalesCertificateList(int pageIndex, int pageSize, string filter,
                                                                                     int dealerId, int companyId, int userId, out int recordsCount)
         {
-            IList<SalesCertificate> list = new List<SalesCertificate>();
-            DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@page_index",pageIndex ,SqlDbType.Int);
-            parameters[1] = new DbParam("@page_size",pageSize ,SqlDbType.Int);
-            parameters[2] = new DbParam("@search_string",filter ,SqlDbType.VarChar);
-            parameters[3] = new DbParam("@dealer_id",dealerId ,SqlDbType.Int);
-            parameters[4] = new DbParam("@company_id",companyId ,SqlDbType.Int);
-            parameters[5] = new DbParam("@user_id",userId ,SqlDbType.Int);
-            // The procedure is expected to return page rows in the first table and a row with a
-            // "count" column in the second. For example, 10 rows in the first table and count 57
-            // in the second give a list of 10 items and recordsCount 57.
-            DataSet ds = Db.GetDataSet("usp_mst_sales_certificate_list_paging",parameters);
-            // Assigned before any check so the out parameter has a value on every path; it remains
-            // 0 when fewer than two tables come back.
-            recordsCount = 0;
-            if (ds != null && ds.Tables.Count > 1)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Each row goes through FillSalesCertificate, the same mapping used by the
-                    // other sales certificate readers.
-                    list.Add((SalesCertificate) FillSalesCertificate(row));
-                }
-                if (ds.Tables[1].Rows[0] != null)
-                {
-                    // The total is read from the count column of the second table's first row,
-                    // separate from how many rows this page holds.
-                    recordsCount = Db.ToInteger(ds.Tables[1].Rows[0]["count"]);
-                }
-            }
-            return list;
+            // Each row goes through FillSalesCertificate, the same mapping used by the other sales
+            // certificate readers.
+            return ReadMasterPage<SalesCertificate>("usp_mst_sales_certificate_list_paging", pageIndex, pageSize, filter,
+                                                    dealerId, companyId, userId, FillSalesCertificate, out recordsCount);
         }
         /// <summary>
         /// Reads one certificate by id, scoped to dealer and company. It returns null when
@@ -233,11 +207,7 @@
             table = Db.GetDataTable("usp_mst_sales_certificate_list",parameters);
             if (table != null && table.Rows.Count > 0)
             {
-                list = new List<SalesCertificate>();
-                foreach (DataRow row in table.Rows)
-                {
-                    list.Add((SalesCertificate) FillSalesCertificate(row));
-                }
+                list = MapRows<SalesCertificate>(table, FillSalesCertificate);
             }
             return list;
         }
@@ -320,37 +290,15 @@
         #region FinanceScheme
         /// <summary>
         /// Paged finance scheme listing with the same contract as the sales certificate paging: a
-        /// non-null list, and recordsCount left at 0 unless at least two tables come back. It is
+        /// non-null list, and recordsCount left at 0 unless a second table brings a total row. It is
         /// declared public rather than as an explicit interface member.
         /// </summary>
         public IList<FinanceScheme> GetFinanceSchemeList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
         {
-            IList<FinanceScheme> list = new List<FinanceScheme>();
-            DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
-            parameters[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
-            parameters[2] = new DbParam("@search_string", filter, SqlDbType.VarChar);
-            parameters[3] = new DbParam("@dealer_id", dealerId, SqlDbType.Int);
-            parameters[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
-            parameters[5] = new DbParam("@user_id", userId, SqlDbType.Int);
-            // Page rows come in the first table and the total in the "count" column of the second
-            // table's first row.
-            DataSet ds = Db.GetDataSet("usp_mst_financial_scheme_list_paging", parameters);
-            recordsCount = 0;
-            if (ds != null && ds.Tables.Count > 1)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // Rows are mapped by FillFinanceScheme, so the checklist and village
-                    // collections are not filled for paged results.
-                    list.Add((FinanceScheme)FillFinanceScheme(row));
-                }
-                if (ds.Tables[1].Rows[0] != null)
-                {
-                    recordsCount = Db.ToInteger(ds.Tables[1].Rows[0]["count"]);
-                }
-            }
-            return list;
+            // Rows are mapped by FillFinanceScheme, so the checklist and village collections are
+            // not filled for paged results.
+            return ReadMasterPage<FinanceScheme>("usp_mst_financial_scheme_list_paging", pageIndex, pageSize, filter,
+                                                 dealerId, companyId, userId, FillFinanceScheme, out recordsCount);
         }
         /// <summary>
         /// Unpaged list filtered by dealer, company and a bit flag. Unlike the matching sales
@@ -358,8 +306,6 @@
         /// </summary>
         IList<FinanceScheme> IPreSalesMasterRepository.GetFinanceSchemeList(int dealerId, int companyId, bool flag)
         {
-            IList<FinanceScheme> list = new List<FinanceScheme>();
-
             DbParam[] parameters = new DbParam[3];
             // This procedure takes the @adm_ prefixed names, while the paged one takes @dealer_id
             // and @company_id.
@@ -367,14 +313,8 @@
             parameters[1] = new DbParam("@adm_company_id", companyId, SqlDbType.Int);
             parameters[2] = new DbParam("@flag", flag, SqlDbType.Bit);
             DataTable table = Db.GetDataTable("usp_mst_financial_scheme_list", parameters);
-            if (table != null && table.Rows.Count > 0)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    list.Add((FinanceScheme)FillFinanceScheme(row));
-                }
-            }
-            return list;
+            // MapRows gives an empty list for a null or empty table.
+            return MapRows<FinanceScheme>(table, FillFinanceScheme);
         }
 
         /// <summary>
@@ -585,5 +525,58 @@
             return 1;
         }
         #endregion
+
+        #region Listing
+        /// <summary>
+        /// Runs a paged listing procedure and maps its page rows with fill. The procedure must
+        /// take the six parameters below and is expected to return page rows in the first table
+        /// and a row with a "count" column in the second. For example, 10 rows in the first table
+        /// and count 57 in the second give a list of 10 items and recordsCount 57. The returned
+        /// list is never null.
+        /// </summary>
+        private IList<T> ReadMasterPage<T>(string procedureName, int pageIndex, int pageSize, string filter,
+                                           int dealerId, int companyId, int userId, Func<DataRow, T> fill, out int recordsCount)
+        {
+            DbParam[] parameters = new DbParam[6];
+            parameters[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
+            parameters[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
+            parameters[2] = new DbParam("@search_string", filter, SqlDbType.VarChar);
+            parameters[3] = new DbParam("@dealer_id", dealerId, SqlDbType.Int);
+            parameters[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
+            parameters[5] = new DbParam("@user_id", userId, SqlDbType.Int);
+            DataSet ds = Db.GetDataSet(procedureName, parameters);
+            // Assigned before any check so the out parameter has a value on every path.
+            recordsCount = 0;
+            if (ds == null || ds.Tables.Count < 2)
+            {
+                return new List<T>();
+            }
+            IList<T> list = MapRows<T>(ds.Tables[0], fill);
+            // Rows[0] throws on an empty table, so the row count is checked first. Without a total
+            // row recordsCount stays 0, whatever number of rows this page holds.
+            DataTable totals = ds.Tables[1];
+            if (totals.Rows.Count > 0)
+            {
+                recordsCount = Db.ToInteger(totals.Rows[0]["count"]);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Maps every row of a table with fill, in table order. A null table and a table with zero
+        /// rows both give an empty list, so a caller that must return null checks for that itself.
+        /// </summary>
+        private IList<T> MapRows<T>(DataTable table, Func<DataRow, T> fill)
+        {
+            IList<T> list = new List<T>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    list.Add(fill(row));
+                }
+            }
+            return list;
+        }
+        #endregion
     }
 }
